Building a nested filter on a WHERE, ON or HAVING clause takes a flat run of calls for each bracket, connector and condition. Nothing ties an opening bracket to its closing one, and a connector held as a `LogicalOperator` value has to be translated by every caller. We want callers to be able to add a whole bracketed group, or a list of conditions joined by one connector, in a single step, and to pass the connector as a value. Empty lists and null conditions should be refused before the clause is touched. Existing clause classes and callers must keep working unchanged.

The contract for compound conditions is deliberately small. `IComplexCondition` has a call to open a bracket and one to close it, `And`, `Or`, `Add`, `Remove` and `Clear`, and its own summary says that nesting follows only from the order of those calls. That is enough to express any filter, but every structural rule of a filter is left to the caller: brackets have to match, a connector has to sit between two conditions, and a group has to contain something.

Take three conditions a, b and c, and the filter a AND (b OR c). Today the caller makes seven calls: `Add(a)`, `And()`, `OpenCurveBracket()`, `Add(b)`, `Or()`, `Add(c)`, `CloseCurveBracket()`. Leave out the last one and the six that remain compile just as well, because nothing in the interface relates the two bracket calls. The mistake then probably surfaces only when the provider builds or runs the statement, some distance from the code that caused it.

The second awkwardness is the connector. `LogicalOperator` has exactly the two values that matter, `And` and `Or`, yet the interface offers them only as two separate methods. Code that receives the connector as data, such as a search form with a match-all or match-any choice, has to branch on the value each time it joins two conditions. That branch belongs next to the contract and should be written once.

The obvious move is to add members to `IComplexCondition` itself, and I reject it. `Where` implements that interface with explicit members, and the ON and HAVING classes have their own implementations, so a new member would stop each of them compiling until it was filled in. Default bodies in the interface would avoid that, but they need a newer runtime than I want to assume for this library. Extension methods need nothing from the implementers and are written purely in terms of calls they already support.

So I put a static class, `ComplexConditionExtensions`, directly after the interface it serves. `Connect` takes a `LogicalOperator` and makes the matching call. A two-argument `Add` puts a connector in front of a condition. `AddGroup` opens a bracket, hands the clause to a callback and closes the bracket, with an overload that puts a connector first. `AddJoined` takes a sequence of conditions and writes them as one bracketed group with the same separator between neighbours.

For the callback I declare a delegate, `ConditionGrouping`, in the existing delegates region beside `ComponentValidation`. A generic `Action` over the interface would work too, but the file already names its callback shape there, and a named one gives me a place to say what the handler receives. It is the same clause object, not a separate builder. That keeps nesting natural, since a callback can call `AddGroup` again on what it is given, and each inner group closes before the outer one does.

With the new calls the same filter reads `Add(a)`, then `Connect(LogicalOperator.And)`, then `AddJoined(LogicalOperator.Or, ...)` over b and c. Traced through the new code, the clause receives `Add(a)`, `And()`, `OpenCurveBracket()`, `Add(b)`, `Or()`, `Add(c)`, `CloseCurveBracket()`, the same seven calls in the same order as the handwritten version. Whatever SQL a provider produces from that sequence today it should therefore produce again, and there is no step left at which the closing bracket can be forgotten.

An empty list is the case I think about longest. Opening and closing a bracket with nothing inside is not a valid condition, so that is out. Quietly adding nothing is tempting but worse: a caller who built the list dynamically and ended up with no entries would lose part of a filter without a word, and on an update or delete that could widen the set of affected rows. It would also leave a dangling connector if one had just been added. `AddJoined` therefore throws an `ArgumentException` when the list has no conditions, and the caller decides what an empty choice means.

The interface has no way to take back a bracket or connector short of `Clear`, so checks have to come before the first call on the clause. `AddJoined` copies the sequence into a list first, which also means a lazy sequence that fails while being enumerated fails before anything is written, and it is enumerated only once. A null entry is refused at the same point. The two-argument `Add` checks its condition before the connector goes in, and the `AddGroup` overload with a connector checks its callback for the same reason.

An undefined connector needs the same care. `Connect` handles the two named values in a switch and throws `ArgumentOutOfRangeException` for anything else, say a cast from 7. If `AddJoined` relied on that alone, a list of two would open the bracket and add the first condition before failing, and a list of one would never notice the bad value at all. I check the separator up front there, so both lists fail identically with the clause untouched.

What I cannot make atomic is a callback that throws halfway through `AddGroup`. Closing the bracket in a finally block would look tidy, but it could produce an empty pair or a pair ending in a connector, and a failure while closing could hide the original exception. I let the exception through, leave the bracket open, and say so in the method's summary, pointing at `Clear` as the way to start over. A callback that adds nothing also still yields an empty pair, since the interface gives me no count to inspect, so that too goes in the summary.

Existing calls should bind as they do now. C# considers an extension method only when no instance method fits, so a one-argument `Add` on a clause still reaches the interface member, and a concrete class with richer overloads of its own keeps them. What I would still check is that no other type in the namespace already uses one of the two new type names; that is probably not the case.

Some comments have to move with this. The summary on `IComplexCondition` stays literally true of the interface's own methods, but a reader would take it to mean that grouping is unavailable, so it should point to the extension methods. The header describes the file as contracts and enums only, which stops being the whole story. `LogicalOperator` gains a short summary as well: it now travels as an argument, and an unset value silently means `And` because that member is 0, which anyone storing a connector in a field ought to know.

A test can pin all of this with a small recording implementation of `IComplexCondition` that logs each call. The useful cases are the seven-call sequence above through both `AddJoined` and `AddGroup`, a group nested in a group, and a single-element list, which should give open, add, close with no connector. Then come the refusals: an empty list, a null entry, a null callback and an undefined connector, each asserting that the log is still empty afterwards. A throwing callback should leave an opened bracket in the log and pass its own exception on unchanged.

@@ -5,7 +5,8 @@
  * extends both ISqlComponent and ISqlContainer, so a clause can hold nested components and
  * register SQL for them. The statement interfaces extend ISqlMapper, which adds provider and
  * connection details. Select returns a DataView from Execute, while insert, update and delete
- * return an int.
+ * return an int. ComplexConditionExtensions is the one piece of behaviour here: it builds bracketed
+ * groups and connector-joined conditions out of the calls that IComplexCondition declares.
  */
 namespace Telremex.Data
 {
@@ -81,8 +82,9 @@
     }
 
     /// <summary>
-    /// No method takes a position or a grouping argument, so how conditions nest is set only by the
-    /// order in which brackets, connectors and conditions are added.
+    /// No method here takes a position or a grouping argument, so how conditions nest is set only by
+    /// the order in which brackets, connectors and conditions are added. The methods of
+    /// ComplexConditionExtensions add whole groups and keep that order for the caller.
     /// </summary>
     public interface IComplexCondition
     {
@@ -96,6 +98,99 @@
     }
 
     /// <summary>
+    /// Works only through the members of IComplexCondition, so every clause that implements it can
+    /// use these methods as it is.
+    /// </summary>
+    public static class ComplexConditionExtensions
+    {
+        /// <summary>
+        /// Adds the connector given as a value.
+        /// </summary>
+        public static void Connect(this IComplexCondition target, LogicalOperator connector)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            switch (connector)
+            {
+                case LogicalOperator.And:
+                    target.And();
+                    break;
+                case LogicalOperator.Or:
+                    target.Or();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("connector");
+            }
+        }
+
+        /// <summary>
+        /// Adds the connector and then the condition.
+        /// </summary>
+        public static void Add(this IComplexCondition target, LogicalOperator connector, ICondition condition)
+        {
+            if (condition == null)
+                throw new ArgumentNullException("condition");
+
+            target.Connect(connector);
+            target.Add(condition);
+        }
+
+        /// <summary>
+        /// Puts brackets around whatever the handler adds; a handler that adds nothing leaves an
+        /// empty pair. If the handler throws, the bracket stays open and the clause needs Clear.
+        /// </summary>
+        public static void AddGroup(this IComplexCondition target, ConditionGrouping grouping)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (grouping == null)
+                throw new ArgumentNullException("grouping");
+
+            target.OpenCurveBracket();
+            grouping(target);
+            target.CloseCurveBracket();
+        }
+
+        /// <summary>
+        /// Adds the connector and then the bracketed group.
+        /// </summary>
+        public static void AddGroup(this IComplexCondition target, LogicalOperator connector, ConditionGrouping grouping)
+        {
+            if (grouping == null)
+                throw new ArgumentNullException("grouping");
+
+            target.Connect(connector);
+            target.AddGroup(grouping);
+        }
+
+        /// <summary>
+        /// Adds the conditions as one bracketed group with the separator between neighbours. An empty
+        /// list is an error, since skipping it would silently drop a part of the filter. All
+        /// arguments are checked before the clause is changed.
+        /// </summary>
+        public static void AddJoined(this IComplexCondition target, LogicalOperator separator, IEnumerable<ICondition> conditions)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (conditions == null)
+                throw new ArgumentNullException("conditions");
+            if (separator != LogicalOperator.And && separator != LogicalOperator.Or)
+                throw new ArgumentOutOfRangeException("separator");
+
+            List<ICondition> items = new List<ICondition>(conditions);
+            if (items.Count == 0 || items.Contains(null))
+                throw new ArgumentException("At least one condition is required, and none may be null.", "conditions");
+
+            target.OpenCurveBracket();
+            target.Add(items[0]);
+            for (int i = 1; i < items.Count; i++)
+                target.Add(separator, items[i]);
+            target.CloseCurveBracket();
+        }
+    }
+
+    /// <summary>
     /// WHERE 子句。
     /// </summary>
     public interface IWhere : ISqlComponent, ISqlContainer, IComplexCondition
@@ -211,6 +306,9 @@
         NotEqual
     }
 
+    /// <summary>
+    /// The connector between two conditions or groups. And is 0, so an unset field reads as And.
+    /// </summary>
     public enum LogicalOperator
     {
         And,
@@ -296,5 +394,11 @@
     /// exception.
     /// </summary>
     public delegate void ComponentValidation(ISqlComponent component);
+
+    /// <summary>
+    /// Fills one bracketed group. The handler receives the clause itself, with the bracket already
+    /// open, and must not close that bracket.
+    /// </summary>
+    public delegate void ConditionGrouping(IComplexCondition clause);
     #endregion
 }
